Working out what one main-menu character animation does means reading up to three places: the event name, a handler written for that request, and a switch that calls the handler. Most handlers are the same single line. The exit handler works out its sound and its duration from the same variant number twice. Everything a request does should be described in one place, so that adding or tuning an animation is a single small change. Each request must keep its present animator event, variant, sound and returned time, and unlisted requests must still return 0.

CharacterAnim is the single entry point for animation requests, and today it is only a switch that forwards to private handlers. Nine CharacterAnimation cases lead to seven handlers, with the three exit cases sharing OnPlayerExitAnimRequested. The facts about a request are therefore scattered: the case says which handler runs, the handler says which event is raised, and the time is either assigned from the handler or left at 0 by the case.

Five of the handlers have the same body: a null-conditional RaiseEvent on the animator, differing only in the constant they pass. They carry no logic, just one datum each. The idle handler adds a fixed time of 2000 when an animator exists. The only one with real work in it is the exit handler, which sets CommonRandom, raises the event, plays a sound and returns a time.

The exit handler is also where the present shape is most fragile. It receives a bare number and tests value == 1 twice, once to pick the sound and once to pick the duration. A fourth exit with its own sound and duration would need another case, plus changes to both conditional expressions. Nothing ties the two tests together, so it would be easy to update one and forget the other.

I want one table keyed by CharacterAnimation, where each entry states the event name, the time, the optional variant and the optional sound. One method then carries out whatever an entry says, and CharacterAnim shrinks to a lookup. Adding an animation becomes adding an entry, and the door sounds and durations sit side by side instead of being inferred from a number.

I considered keeping the switch and merely folding the five identical handlers into one that takes an event name. That removes some repetition, but it leaves the idle and exit cases as exceptions, and the exit rules stay hidden behind value == 1. Since every request really is the same sequence with some steps absent, a description with optional parts fits better than a mixture of both styles.

The order of steps matters and I keep it. The exit handler writes CommonRandom before it raises DoExit, and its comment explains that the transition needs to see the variant. PlayRequest does the same: variant first if there is one, then the event, then the sound, then the return of the time. The variant is a nullable uint because 0 is a legitimate value, used by EXIT_ONE, and must not be confused with having no variant. Requests without one leave CommonRandom untouched, as they do now.

Take EXIT_TWO with an animator present. Today the switch calls OnPlayerExitAnimRequested(1), which writes 1 to CommonRandom, raises DoExit, plays the MainMenuDoorOpen sound and returns 3000. With the table, the entry holds DoExit, 3000, variant 1 and PlayDoorOpen, so PlayRequest writes 1, raises DoExit, plays the same sound and returns 3000. EXIT_ONE and EXIT_THREE get variants 0 and 2, the door-close sound and 2000, which is what the two conditionals give them now.

Take ENTRY as the plain case. Today OnPlayerEntryAnimRequested raises DoEnter and animTime stays 0. In the table the entry names only DoEnter, so the time has its default of 0, the variant is null and there is no sound. PlayRequest raises DoEnter and returns 0. IDLE is the same shape with a time of 2000.

Without an animator, the present handlers either skip the event through the null-conditional or fall through to return 0, and the exit plays no sound. A single check at the top of PlayRequest covers all of these: nothing is written, raised or played, and 0 comes back. The lookup runs before the mesh is touched, so an unlisted value still returns 0 without using _playerMesh, just as the default case does. A listed request with no mesh still fails on _playerMesh as it does today; the header comment already states that requirement, and I leave it alone.

The sound needs a little care. The bridge is looked up on activation and belongs to an instance, while the table is static, so an entry cannot hold the bridge. I store an action that receives the bridge, backed by two small static methods for the door sounds. This also means SoundEffectStrings is read only when a sound is played, as now, and not while the table is being built. Resolving the strings into the table up front would move that read to type initialisation for no benefit.

The table can be static and shared because it describes requests and holds no state of a particular character. Its properties have setters so that the object initialisers read clearly, but both the type and the table are private and nothing writes to them afterwards. The class already has string constants next to where the table goes, and the table refers to them, so event names keep a single spelling.

From outside, nothing should change. CharacterAnim keeps its name and signature, because the bridge event takes it as a handler. The customisation component fetches CharacterAnimatorComponent from the player's visual object by type, and the class and its public surface stay as they are, so that lookup keeps working. All the handlers that go away are private.

Several comments speak of handlers and would become untrue. The file header says that every handler uses _playerMesh unchecked, the note on the event constants refers to the handlers below, and the comment by the missing-component exception mentions failing in a handler. Each should point to the table or to PlayRequest. The summary on CharacterAnim lists variants and times, and that information belongs with the table now, leaving the method to say what happens to a request without an entry.

A test should pin the mapping for all nine requests: the event raised, the time returned, and for the exits the CommonRandom value and the sound. It should check that CommonRandom is written before DoExit is raised and that a non-exit request does not write it at all. Two further cases are worth having: a missing animator yields 0 with no sound, and a value outside the table yields 0. Whether the engine's animator can easily be replaced in a test still has to be checked; if not, playing each request once in the main menu is the practical substitute.

@@ -3,9 +3,10 @@
  * creation it spawns the object in PlayerTemplate, keeps its CharacterMeshComponent, and sets it
  * up with the female skeleton and animator settings. SetBodyParts later replaces the meshes and
  * reapplies that setup for the gender of the parts. While the component is active, CharacterAnim
- * is subscribed to the bridge's CharacterAnimRequested event. It turns each request into an
- * animator event and hands a duration value back to the bridge. Every handler uses _playerMesh
- * without a null check, so PlayerTemplate must be non-empty before creation.
+ * is subscribed to the bridge's CharacterAnimRequested event. It looks each request up in
+ * AnimationRequests, raises the animator event described there and hands its duration value back
+ * to the bridge. PlayRequest uses _playerMesh without a null check, so PlayerTemplate must be
+ * non-empty before creation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public class CharacterAnimatorComponent : Component
     {
         /// <summary>
-        /// Event names passed to the animator's RaiseEvent by the handlers below.
+        /// Event names passed to the animator's RaiseEvent through the AnimationRequests table.
         /// </summary>
         private const string EventDoEnter = "DoEnter";
         private const string EventDoExit = "DoExit";
@@ -41,11 +42,41 @@
         private const string EventStartCustomization = "StartCustomization";
         private const string EventEndCustomization = "EndCustomization";
 
+        /// <summary>
+        /// Everything a request does, in one entry per request. Only IDLE and the exits have a
+        /// non-zero time, and only the exits select a variant and play a sound.
+        /// </summary>
+        private static readonly Dictionary<CharacterAnimation, AnimationRequest> AnimationRequests =
+            new Dictionary<CharacterAnimation, AnimationRequest>
+            {
+                { CharacterAnimation.ENTRY, new AnimationRequest { EventName = EventDoEnter } },
+                { CharacterAnimation.IDLE, new AnimationRequest { EventName = EventDoIdle, AnimTime = 2000 } },
+                { CharacterAnimation.IDLE_TO_CHEST, new AnimationRequest { EventName = EventDoChest } },
+                { CharacterAnimation.CATCH, new AnimationRequest { EventName = EventDoStartCrateCatch } },
+                { CharacterAnimation.STARTCUST, new AnimationRequest { EventName = EventStartCustomization } },
+                { CharacterAnimation.ENDCUST, new AnimationRequest { EventName = EventEndCustomization } },
+                { CharacterAnimation.EXIT_ONE, new AnimationRequest { EventName = EventDoExit, AnimTime = 2000, Variant = 0u, PlaySound = PlayDoorClose } },
+                { CharacterAnimation.EXIT_TWO, new AnimationRequest { EventName = EventDoExit, AnimTime = 3000, Variant = 1u, PlaySound = PlayDoorOpen } },
+                { CharacterAnimation.EXIT_THREE, new AnimationRequest { EventName = EventDoExit, AnimTime = 2000, Variant = 2u, PlaySound = PlayDoorClose } },
+            };
+
         [FileNameAttribute("All", "*.tx")] public string PlayerTemplate { get; set; }
 
         private MainBridgeComponent _bridge;
 
         [TemplateIgnoreAttribute(true)] private CharacterMeshComponent _playerMesh;
+
+        /// <summary>
+        /// Describes one request. Variant is the CommonRandom value, or null to leave it alone;
+        /// PlaySound is null for a silent request.
+        /// </summary>
+        private class AnimationRequest
+        {
+            public string EventName { get; set; }
+            public uint AnimTime { get; set; }
+            public uint? Variant { get; set; }
+            public Action<MainBridgeComponent> PlaySound { get; set; }
+        }
 
         public override void OnActivate()
         {
@@ -117,7 +148,7 @@
                 if (_playerMesh == null)
                 {
                     // A template without a CharacterMeshComponent stops creation here instead of
-                    // failing later in a handler.
+                    // failing later in PlayRequest.
                     throw new NullReferenceException("Did not find CharacterMeshComponent in loaded template!");
                 }
 
@@ -155,112 +186,50 @@
 
         #region Event Handlers
 
-        private void OnPlayerEntryAnimRequested()
-        {
-            _playerMesh.Animator?.RaiseEvent(EventDoEnter);
-        }
-
-        private void OnPlayerIdleToChestAnimRequested()
-        {
-            _playerMesh.Animator?.RaiseEvent(EventDoChest);
-        }
-
-        /// <summary>
-        /// Returns 2000 when the idle event was raised and 0 when there is no animator.
-        /// CharacterAnim passes this value back to the bridge.
-        /// </summary>
-        private uint OnPlayerToIdleAnimRequested()
-        {
-            uint animTime = 2000;
+        private static void PlayDoorOpen(MainBridgeComponent bridge)
+        {
+            bridge.PlaySound(SoundEffectStrings[SoundEffects.MainMenuDoorOpen]);
+        }
+
+        private static void PlayDoorClose(MainBridgeComponent bridge)
+        {
+            bridge.PlaySound(SoundEffectStrings[SoundEffects.MainMenuDoorClose]);
+        }
+
+        /// <summary>
+        /// CommonRandom is written before the event is raised, so the transition sees the variant.
+        /// Without an animator, no sound plays and 0 is returned.
+        /// </summary>
+        private uint PlayRequest(AnimationRequest request)
+        {
             if (_playerMesh.Animator != null)
             {
-                _playerMesh.Animator.RaiseEvent(EventDoIdle);
-                return animTime;
+                if (request.Variant.HasValue)
+                {
+                    int commonRandomVariable = _playerMesh.Animator.GetVariableIndex("CommonRandom");
+                    _playerMesh.Animator.SetUIntValue(commonRandomVariable, request.Variant.Value);
+                }
+
+                _playerMesh.Animator.RaiseEvent(request.EventName);
+                request.PlaySound?.Invoke(_bridge);
+                return request.AnimTime;
             }
 
             return 0;
         }
 
-        private void OnCharacterCatchAnimRequested()
-        {
-            _playerMesh.Animator?.RaiseEvent(EventDoStartCrateCatch);
-        }
-
-        private void OnStartCharacterCustomisationAnimRequested()
-        {
-            _playerMesh.Animator?.RaiseEvent(EventStartCustomization);
-        }
-
-        private void OnEndCharacterCustomisationAnimRequested()
-        {
-            _playerMesh.Animator?.RaiseEvent(EventEndCustomization);
-        }
-
-        /// <summary>
-        /// CommonRandom is written before DoExit is raised, so the exit transition sees the
-        /// variant. Value 1 plays the door-open sound and returns 3000; 0 and 2 play door-close and
-        /// return 2000. Without an animator, no sound plays and 0 is returned.
-        /// </summary>
-        private uint OnPlayerExitAnimRequested(uint value)
-        {
-            if (_playerMesh.Animator != null)
-            {
-                int commonRandomVariable = _playerMesh.Animator.GetVariableIndex("CommonRandom");
-                _playerMesh.Animator.SetUIntValue(commonRandomVariable, value);
-                _playerMesh.Animator.RaiseEvent(EventDoExit);
-                var soundToPlay = value == 1 ? SoundEffects.MainMenuDoorOpen : SoundEffects.MainMenuDoorClose;
-                _bridge.PlaySound(SoundEffectStrings[soundToPlay]);
-                return value == 1 ? 3000u : 2000u;
-            }
-
-            return 0;
-        }
-
         #endregion
 
         #region Bridge Implementation
 
         /// <summary>
-        /// EXIT_ONE, EXIT_TWO and EXIT_THREE map to variants 0, 1 and 2. Only IDLE and the exit
-        /// cases can return a non-zero time; all other cases, including unlisted values, return 0.
+        /// Returns the time of the request's entry in AnimationRequests. A request without an
+        /// entry does nothing and returns 0.
         /// </summary>
         private uint CharacterAnim(CharacterAnimation animation)
         {
-            uint animTime = 0;
-            switch (animation)
-            {
-                case CharacterAnimation.IDLE:
-                    animTime = OnPlayerToIdleAnimRequested();
-                    break;
-                case CharacterAnimation.STARTCUST:
-                    OnStartCharacterCustomisationAnimRequested();
-                    break;
-                case CharacterAnimation.ENDCUST:
-                    OnEndCharacterCustomisationAnimRequested();
-                    break;
-                case CharacterAnimation.EXIT_ONE:
-                    animTime = OnPlayerExitAnimRequested(0);
-                    break;
-                case CharacterAnimation.EXIT_TWO:
-                    animTime = OnPlayerExitAnimRequested(1);
-                    break;
-                case CharacterAnimation.EXIT_THREE:
-                    animTime = OnPlayerExitAnimRequested(2);
-                    break;
-                case CharacterAnimation.IDLE_TO_CHEST:
-                    OnPlayerIdleToChestAnimRequested();
-                    break;
-                case CharacterAnimation.CATCH:
-                    OnCharacterCatchAnimRequested();
-                    break;
-                case CharacterAnimation.ENTRY:
-                    OnPlayerEntryAnimRequested();
-                    break;
-                default:
-                    break;
-            }
-
-            return animTime;
+            AnimationRequest request;
+            return AnimationRequests.TryGetValue(animation, out request) ? PlayRequest(request) : 0u;
         }
 
         #endregion
